CalreVik_magazynu_Z knows that its value was changed but not what it was changed from. Once a differing number is assigned, the previous one is gone, and nothing in the class ever lowers the dirty flag. A screen that wants to cancel an unsaved choice, or show the old value beside the new one, has to keep its own copy.

Let the class report the value from before the first unsaved change, as a number and as text, go back to it, or accept the current one. Going back should notify listeners when the value moves. Existing loading, assignment and dirty checks must behave as today.

The class tracks changes halfway. The setter compares the incoming number with the field, overwrites the field, raises isDirty_SY_magazynu_Z and calls the handlers. After that the only trace of the edit is a boolean. The overwritten number is not kept anywhere, so neither the class nor a caller can tell what the value was before the user touched it. The summary on the flag also states plainly that nothing here lowers it, which leaves that job to whoever owns the object.

Take an object whose field holds 5 with the flag down. Assigning 7 and then 9 leaves the field at 9, the flag up, and two events raised. The 5 is lost at the first assignment. With the new lines the same sequence gives the same field, flag and events, but 5 is kept as well: the original reads 5, and rejecting puts the field back to 5, lowers the flag and raises one more event.

The main decision is when to remember the old number. The obvious design is a baseline set by a dedicated load method, but that does not fit how the object is filled. Table classes in this program write field_SY_magazynu_Z directly and then set isDirty_SY_magazynu_Z to false themselves. A baseline that depends on a load method would silently stay at 0 for all of them until each one was converted.

So I capture the value in the setter instead, at the moment the flag is about to go from down to up. Whatever the field holds then is by definition the last clean value, however it got there. A second assignment finds the flag already up and leaves the kept number alone, which is why 7 followed by 9 still leads back to 5 and not to 7. Text assignment needs nothing of its own, because it parses and then goes through the same int setter.

It follows that the kept number only means something while the flag is up. The reading property therefore returns it only when dirty and returns the field otherwise. For a table that loads 12 directly and lowers the flag, the original is 12 straight away, even if an earlier edit left another number behind in the private field. The text view formats that result with the same format constant as the current value, so the two can be put side by side.

Accepting is just lowering the flag. The current value becomes the starting point because the next differing assignment captures it afresh. No event is raised, since the number does not move and the existing event is about the number. I do not let acceptance happen implicitly anywhere, because deciding that a value is saved belongs to the code that saves it.

Rejecting cannot go through the setter, as that would raise the flag again. It writes the field directly, lowers the flag, and only then notifies. That order matters when a handler assigns a new value in response: it finds a clean object holding the restored number, and its own assignment starts a proper new change. When the flag is already down, rejecting returns at once and touches nothing.

There is one case where the flag is up but the number has not moved: assigning 7 over 5 and then 5 again. The setter keeps the flag up there today, and I leave that alone, because callers combine this flag into their own dirty state and lowering it would change what they see. Rejecting in that state lowers the flag but raises no event, in line with the setter's rule that the same number does not notify. Since two places now notify, the null check and the call move into one small private method, with the second argument still null as handlers get it now.

Reset stays as it is. It writes 0 without an event and leaves the flag. On a dirty object the kept number survives that, so rejecting afterwards still returns to the value before the edits. On a clean object Reset acts like a load, and 0 becomes the starting point. The silent write handed to the FieldStack should behave the same way, as it also bypasses the setter.

One weak spot remains. The flag is a public field, so code can raise it by hand without assigning a value, and then the kept number is whatever was there before. Turning the field into a property could close this, but it could break code that passes the field by reference, so I prefer to state the limit in the comment. It is still worth checking whether any caller does raise it by hand and would also want to reject.

Tests should pin down the 5, 7, 9 sequence with its event count, a reject with the flag down, the 5, 7, 5 case with no event on reject, and accept at 7 followed by 9, where the original must read 7. One more should fill the field directly, lower the flag as the tables do, then assign and reject, since that is the path the capture point was chosen for. A handler that assigns during a reject deserves a test too. The comments on the flag and in the header change along with this, because the old statement about the flag never going down stops being true.

@@ -2,6 +2,9 @@
  * Keeps one integer value with change tracking. Assigning SY_magazynu_Z stores a differing value,
  * sets isDirty_SY_magazynu_Z and raises eventUpdate_SY_magazynu_Z. SY_magazynu_Z_String is a text
  * view of that value: Str formats it and ValInt parses it, both with format_SY_magazynu_Z.
+ * While the value is dirty, the number it had before the first change is kept as well:
+ * Original_SY_magazynu_Z and its text view read it, AcceptChanges makes the current value the
+ * new starting point and RejectChanges goes back to the kept one.
  * Register passes a FieldStack four delegates over the same field: read, write with notification,
  * write without notification, and the dirty query.
  */
@@ -16,15 +19,27 @@
 
         public int field_SY_magazynu_Z = 0;
         /// <summary>
-        /// Nothing in this class sets the flag back to false, so once raised it stays raised.
+        /// Raised by a differing assignment. In this class only AcceptChanges and RejectChanges lower
+        /// it; code that loads field_SY_magazynu_Z directly has to lower it itself.
         /// </summary>
         public bool isDirty_SY_magazynu_Z = false;
+        /// <summary>
+        /// Value held just before the setter raised the flag, meaningful only while the flag is up.
+        /// A flag raised by hand, without an assignment, leaves no valid value here.
+        /// </summary>
+        private int original_SY_magazynu_Z = 0;
 
         private event EventHandler handlerUpdate_SY_magazynu_Z;
         public event EventHandler eventUpdate_SY_magazynu_Z
         {
             add { handlerUpdate_SY_magazynu_Z += value; }
             remove { handlerUpdate_SY_magazynu_Z -= value; }
+        }
+
+        // Handlers get null, not EventArgs, as their second argument.
+        private void RaiseUpdate_SY_magazynu_Z()
+        {
+            if (handlerUpdate_SY_magazynu_Z != null) handlerUpdate_SY_magazynu_Z(this, null);
         }
 
         public virtual string FormatSY_magazynu_Z
@@ -44,12 +59,13 @@
             set
             {
                 // Assigning the value already stored does nothing: the dirty flag is not touched
-                // and no event fires. Handlers get null, not EventArgs, as their second argument.
+                // and no event fires. The first change from the clean state keeps the old value.
                 if (field_SY_magazynu_Z != value)
                 {
+                    if (!isDirty_SY_magazynu_Z) original_SY_magazynu_Z = field_SY_magazynu_Z;
                     field_SY_magazynu_Z = value;
                     isDirty_SY_magazynu_Z = true;
-                    if (handlerUpdate_SY_magazynu_Z != null) handlerUpdate_SY_magazynu_Z(this, null);
+                    RaiseUpdate_SY_magazynu_Z();
                 }
             }
         }
@@ -67,11 +83,52 @@
             }
         }
 
+        /// <summary>
+        /// The value before the first unaccepted change, or the current value when the flag is down.
+        /// </summary>
+        public virtual int Original_SY_magazynu_Z
+        {
+            get
+            {
+                return isDirty_SY_magazynu_Z ? original_SY_magazynu_Z : field_SY_magazynu_Z;
+            }
+        }
+        public virtual string Original_SY_magazynu_Z_String
+        {
+            get
+            {
+                return Original_SY_magazynu_Z.Str(format_SY_magazynu_Z);
+            }
+        }
+
         public virtual void Reset()
         {
             // Writes the field directly, so Reset raises no event and leaves the dirty flag as it
             // was.
             field_SY_magazynu_Z = 0;
+        }
+
+        /// <summary>
+        /// Makes the current value the new starting point. The value does not move, so no event fires.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            isDirty_SY_magazynu_Z = false;
+        }
+
+        /// <summary>
+        /// Goes back to the original value and lowers the dirty flag. The event fires only when the
+        /// value really moves. Does nothing when the flag is already down.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            if (!isDirty_SY_magazynu_Z) return;
+            // Field and flag are settled before the handlers run, so a handler that assigns another
+            // value starts a new change from the restored one.
+            bool moved = field_SY_magazynu_Z != original_SY_magazynu_Z;
+            field_SY_magazynu_Z = original_SY_magazynu_Z;
+            isDirty_SY_magazynu_Z = false;
+            if (moved) RaiseUpdate_SY_magazynu_Z();
         }
 
         public virtual void Register(FieldStack reflect, string name)
